Pressing the mouse on an already selected WelreviaListBoxItem always keeps the old selection until the button is released. That suits lists whose items are dragged, but in plain lists the click feels late, because the new selection only shows on release. Let applications turn this holding off per item, also from a style or binding, so the press selects at once. The default behaviour must stay as it is.

The class summary states the rule: clicking an already selected item keeps the current selections while the button is pressed, and the resulting selection comes back on release. In SelectionEvent the only thing that decides this is IsSelected. When it is true, the handler ends by calling lb.SetSelectedItemsRange(_mergeSelectedItems) and setting _needsRestoreSelection to true. When it is false, it just calls base.OnMouseLeftButtonDown(e). An application that has no use for holding the selection cannot reach that simple path for a selected item.

I want a boolean on the item itself, PreserveSelectionOnMouseDown, tested together with IsSelected. It should be a dependency property rather than a plain one, because the list box creates its containers itself with new WelreviaListBoxItem(), so application code is rarely the one holding the instance. A dependency property can be set by a setter in an item container style or by a binding. Putting the switch on the list box would also work, but it would involve a second class for a decision that is made entirely here. The default has to be true, so containers created today behave as they do now.

Take an extended selection list with A, B and C selected, and a press on B without modifier keys. Today IsSelected is true, so the selection is put back to A, B, C during the press and only becomes B on release. With the property left at true, the condition is still true and the result is the same. With it set to false, the condition fails, the else branch runs the standard handling alone, and B is the only selected item as soon as the button goes down. For an unselected D nothing differs: IsSelected is false, so the base call runs whatever the property says.

The release side should need no change. _needsRestoreSelection is set to false before the condition, and only the holding branch sets it to true, so a press with the property off leaves nothing to restore, even if an earlier press on the same container never got its release. If the property changes between press and release, the press that already held the selection keeps its flag, and its release should still finish it; that seems right, since the value is read once per press. The Alt rule is also unaffected, because that return comes before any of this. The class summary does need a sentence about the property, since its description of clicking would otherwise be too absolute.

A test should pin down the default of true first, then the selected items between press and release for both values, with several items selected. It should also check that a release after a press with the property off leaves the selection alone, and that a style setter reaches the generated containers. Multiple mode deserves a case too: there a press on selected B should drop it straight away, leaving A and C, when the property is false.

@@ -12,10 +12,33 @@
 /// WelreviaListBoxItem is ListBoxItem that have ability to enables multiple selection managements.<br />
 /// Clicking an already selected item keeps the current selections while the mouse button is pressed<br />
 /// and restores the resulting selection when the mouse button is released.<br />
+/// Set <see cref="PreserveSelectionOnMouseDown"/> to false to apply the resulting selection immediately instead.<br />
 /// Mouse input is ignored while the Alt key is pressed.
 /// </summary>
 public class WelreviaListBoxItem : ListBoxItem
 {
+    /// <summary>
+    /// Identifies the <see cref="PreserveSelectionOnMouseDown"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PreserveSelectionOnMouseDownProperty =
+        DependencyProperty.Register(
+            nameof(PreserveSelectionOnMouseDown),
+            typeof(bool),
+            typeof(WelreviaListBoxItem),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Gets or sets whether pressing the mouse button on an already selected item<br />
+    /// keeps the current selections until the mouse button is released.<br />
+    /// If false, the press changes the selection immediately like a standard ListBoxItem.<br />
+    /// The default is true.
+    /// </summary>
+    public bool PreserveSelectionOnMouseDown
+    {
+        get => (bool)GetValue(PreserveSelectionOnMouseDownProperty);
+        set => SetValue(PreserveSelectionOnMouseDownProperty, value);
+    }
+
     private List<object> _mergeSelectedItems;
     private List<object> _selectedItems;
     private bool _needsRestoreSelection;
@@ -59,7 +82,7 @@
             return;
 
         _needsRestoreSelection = false;
-        if (IsSelected)
+        if (IsSelected && PreserveSelectionOnMouseDown)
         {
             _mergeSelectedItems.Clear();
             _selectedItems.Clear();
@@ -72,6 +95,7 @@
             _needsRestoreSelection = true;
         }
         else
+            //Not selected yet, or the selection is not preserved: standard behavior only
             base.OnMouseLeftButtonDown(e);
     }
 
